Importing a .intunewin package fills the app while the package is still being read. If the logo or the package info turns out to be unreadable, the import fails, but the app already carries the script's name, version, commands and registry detection rule. The user is left with an app that looks partly imported, and trying again on it starts from that state.

Reading a package should either succeed as a whole or leave the app exactly as it was. The failure must still reach the caller as it does now, and a readable package must give the same app as today.

The import mixes two jobs. It reads a piece of the archive, writes what it learned to the app, then goes back to the archive for the next piece. The deployment script comes first, and the general info, architecture, commands and registry rule follow from it. Only after that is the logo entry opened, and only after the logo is ReadPackageInfo run. Each of those later reads can throw, and by then the app has already been changed.

The reads that can fail late are ordinary ones. Copying the logo entry into memory throws if its compressed data is damaged. ReadPackageInfo opens further entries and probably throws when a serialized file is malformed. Neither failure is caught around these lines, and the finally block further out only cleans up the decoded package. Nothing puts the app back, so the caller gets an exception together with an object that is half old and half new.

Take a package whose script gives the name "Foo", the version "2.1" and a detection key, and whose package info cannot be deserialized. Under the present lines the script part is applied, the logo is assigned if there is one, and then the ReadPackageInfo call throws. The app is now called "Foo" and carries the predefined registry rule, but its description was never touched. With everything read first, the same exception leaves the single await before any assignment has run, so name, rules and logo are whatever they were before.

A second attempt on the same app shows why this matters beyond appearance. The registry rule is probably appended to a list rather than replacing anything, so a failed import followed by a successful one would leave that rule there twice. If a failed read writes nothing, the retry starts clean and the rule goes in once.

The way I want to solve this is to split reading from filling. One step collects the script, its detection key, the logo bytes and the package info into a small private holder, and the existing filling code then takes its values from there. The guarantee follows from the order of the statements: no line that touches the app comes before the line that awaits the complete content.

The obvious alternative is to keep the order and undo the writes on failure. That needs a snapshot of every property the import touches, including the rule list and the category selections, and it has to be extended whenever a new property is filled. It would also show bound views the new values and then take them away again. Catching errors around the logo or the package info and carrying on is no better, because it turns a failed import into a silently incomplete one, and the failure is supposed to keep reaching the caller.

Splitting the reads also clears up an awkward piece of state. Today filesAndFolders is a captured local that the script lambda may reassign, and the logo and package-info lookups depend on that side effect. I would rather have the script lookup hand the chosen layout back explicitly through an out parameter. The rules stay as they are: the version 3 layout is tried first, then version 4, and version 4 remains selected when neither script exists.

That last case has to keep working. When no script is found the script is null, yet the logo and package info are still looked up under the version 4 layout and applied. The holder therefore allows a null script, and the detection key is read through a null-conditional chain that now starts at the script itself. The filling code still guards its script section with its null check, so the key is only used when there is a script.

The detection key deserves to move along with the other reads. It is derived from the script's post-install section, and at present it is evaluated after the commands have been set. If working it out throws for an odd script, that would be one more way to leave the app partly filled. Reading it into the holder closes that gap, and the rule built from it is still created in the same spot under the same IsNotEmpty test.

The order of filling must not change. The description falls back to the name and version joined with a space, as in "Foo 2.1", and it reads those from the app, so the script values have to be written before the description. I keep every assignment where it stands and only change where its input comes from. For a readable package the app should therefore end up with the same values and the same rule order.

On threading, the script lookup, the logo copy and the package-info read are three separate pieces of thread-pool work today, with writes to the app in between on the awaiting side. They become one piece of background work. The holder contains only parsed data and a byte array, so nothing bound to a view is created off the calling thread. Between the content arriving and the package info being applied there is no further await, so a bound view probably no longer shows a name while the logo is still loading.

The reads run in the same sequence as before: script, key, logo, package info. If several parts are damaged, the first one to fail is still the one whose exception surfaces. The logo is still copied completely into a byte array, so it does not depend on the archive staying open, and a missing logo entry still yields null and leaves the app's existing logo alone.

There is a limit to the promise. MemoryLogoSource.Create still runs while the app is being filled, and it may reject bytes that are not an image; whether it does has to be checked. The requirement is about reading the package, and building that object off the calling thread might not be safe, so I leave it where it is.

Tests should pin the failure first: a package with a valid script and damaged package info must throw, and the app's name, commands, logo and rules must equal their values from before the call. The same check belongs to a damaged logo entry. A retry with a good package on that app should then give a single predefined rule. Beside these, one complete package per layout and one without any script should confirm that successful imports fill the app as they do now.

@@ -5,6 +5,8 @@
  * description, notes and detection-script entries are looked up. Script session variables and
  * template settings supply the general info, architecture, commands and a registry rule.
  * ReadPackageInfo supplies the description, URL, notes, categories and further detection rules.
+ * Everything is read from the archive before the first value is written to the app, so a package
+ * that cannot be read leaves the app as it was.
  * The decoded package is cleaned up in a finally block once the archive work ends.
  */
 using System;
@@ -53,27 +55,11 @@
             var zipArchive = await Task.Run(() => ZipFile.OpenRead(decodedFile));
             using (zipArchive)
             {
-                // The lambda below may replace this with the version 4 layout. Because the
-                // variable is captured, that replacement is what the logo, package-info and
-                // detection-script lookups use afterwards. If neither script is found, the
-                // variable is left at the version 4 layout.
-                IAdtFilesAndFolders filesAndFolders = new AdtV3FilesAndFolders();
-                DeployApplicationPs1File deployApplicationPs1File = await Task.Run<DeployApplicationPs1File>(() =>
-                {
-                    // The script path is looked up only as given, without the slash-converted
-                    // retry that GetEntry performs.
-                    ZipArchiveEntry scriptEntry = zipArchive.GetEntry(filesAndFolders.ADTScriptRelativePath);
-                    if (scriptEntry != null)
-                    {
-                        return new AppDeployToolkit.V3.DeployApplicationPs1File(ReadEntryAsString(scriptEntry));
-                    }
-
-                    filesAndFolders = new AdtV4FilesAndFolders();
-                    scriptEntry = zipArchive.GetEntry(filesAndFolders.ADTScriptRelativePath);
-                    return scriptEntry != null
-                        ? new AppDeployToolkit.V41.DeployApplicationPs1File(ReadEntryAsString(scriptEntry))
-                        : null;
-                });
+                // All reading happens in this one step, before anything is written to the app. If
+                // any part of the package is unreadable, the exception leaves here and the app
+                // keeps the state it was passed in with.
+                PackageContent content = await Task.Run(() => ReadPackageContent(zipArchive));
+                DeployApplicationPs1File deployApplicationPs1File = content.DeploymentScript;
 
                 // A null script means neither layout matched; name, version, commands and
                 // architecture are then left untouched, and only the logo and package-info steps
@@ -126,9 +112,9 @@
                             _intunePackageTemplateSettings.PSADTv4UninstallCommand;
                     }
 
-                    // The null-conditional chain yields null when the script has no post-install
-                    // section or detection command, so no key is read in that case.
-                    string detectionKey = deployApplicationPs1File.PostInstall?.AppDetectionCommand?.DetectionKey;
+                    // The key is null when the script has no post-install section or detection
+                    // command.
+                    string detectionKey = content.DetectionKey;
                     if (detectionKey.IsNotEmpty())
                     {
                         // The key becomes a predefined registry rule that only checks that the key
@@ -143,27 +129,13 @@
                     }
                 }
 
-                // The logo is looked up in the selected layout and copied fully into a byte array
-                // before the archive is disposed at the end of the using block.
-                byte[] bytes = await Task.Run(() =>
-                {
-                    ZipArchiveEntry logoEntry = GetEntry(zipArchive, filesAndFolders.AppLogoRelativePath);
-                    if (logoEntry == null)
-                    {
-                        return null;
-                    }
-
-                    using var memory = new MemoryStream();
-                    using Stream entryStream = logoEntry.Open();
-                    entryStream.CopyTo(memory);
-                    return memory.ToArray();
-                });
-                if (bytes != null)
-                {
-                    app.GeneralInfo.Logo = MemoryLogoSource.Create(bytes);
-                }
-
-                PackageInfo packageInfo = await Task.Run(() => ReadPackageInfo(zipArchive, filesAndFolders));
+                // Without a packaged logo the app keeps the logo it already has.
+                if (content.Logo != null)
+                {
+                    app.GeneralInfo.Logo = MemoryLogoSource.Create(content.Logo);
+                }
+
+                PackageInfo packageInfo = content.PackageInfo;
                 // When package info has no description, name and version are joined with a space:
                 // "Foo" and "2.1" give "Foo 2.1", and a null name gives " 2.1".
                 app.GeneralInfo.Description =
@@ -231,6 +203,51 @@
     }
 
     /// <summary>
+    /// Reads everything the app is filled from: the deployment script with its detection key, the
+    /// logo and the package info. The layout that the script lookup selects is used for all later
+    /// lookups. The app itself is not touched here.
+    /// </summary>
+    private static PackageContent ReadPackageContent(ZipArchive zipArchive)
+    {
+        DeployApplicationPs1File deploymentScript =
+            ReadDeploymentScript(zipArchive, out IAdtFilesAndFolders filesAndFolders);
+
+        return new PackageContent
+        {
+            DeploymentScript = deploymentScript,
+            // The null-conditional chain yields null when there is no script, or when the script
+            // has no post-install section or detection command.
+            DetectionKey = deploymentScript?.PostInstall?.AppDetectionCommand?.DetectionKey,
+            Logo = ReadLogo(zipArchive, filesAndFolders),
+            PackageInfo = ReadPackageInfo(zipArchive, filesAndFolders),
+        };
+    }
+
+    /// <summary>
+    /// Looks for the deployment script under the version 3 layout and then the version 4 layout,
+    /// and hands back the layout that matched. If neither script is found, the result is null and
+    /// the layout is the version 4 layout.
+    /// </summary>
+    private static DeployApplicationPs1File ReadDeploymentScript(ZipArchive zipArchive,
+        out IAdtFilesAndFolders filesAndFolders)
+    {
+        // The script path is looked up only as given, without the slash-converted retry that
+        // GetEntry performs.
+        filesAndFolders = new AdtV3FilesAndFolders();
+        ZipArchiveEntry scriptEntry = zipArchive.GetEntry(filesAndFolders.ADTScriptRelativePath);
+        if (scriptEntry != null)
+        {
+            return new AppDeployToolkit.V3.DeployApplicationPs1File(ReadEntryAsString(scriptEntry));
+        }
+
+        filesAndFolders = new AdtV4FilesAndFolders();
+        scriptEntry = zipArchive.GetEntry(filesAndFolders.ADTScriptRelativePath);
+        return scriptEntry != null
+            ? new AppDeployToolkit.V41.DeployApplicationPs1File(ReadEntryAsString(scriptEntry))
+            : null;
+    }
+
+    /// <summary>
     /// Maps a template token to a value. "CurrentUserName" expands %UserName%, which is left as the
     /// literal text if the variable is undefined. "PSADTAuthor" returns the script author, and
     /// "PSADTPublisher" returns the publisher. Any other value, including null, is returned
@@ -266,6 +283,24 @@
     private static ZipArchiveEntry GetEntry(ZipArchive archive, string relativePath)
     {
         return archive.GetEntry(relativePath) ?? archive.GetEntry(relativePath.Replace('\\', '/'));
+    }
+
+    /// <summary>
+    /// Copies the logo of the given layout fully into a byte array, so it stays usable after the
+    /// archive is disposed. Returns null if no logo is packaged.
+    /// </summary>
+    private static byte[] ReadLogo(ZipArchive zipArchive, IAdtFilesAndFolders filesAndFolders)
+    {
+        ZipArchiveEntry logoEntry = GetEntry(zipArchive, filesAndFolders.AppLogoRelativePath);
+        if (logoEntry == null)
+        {
+            return null;
+        }
+
+        using var memory = new MemoryStream();
+        using Stream entryStream = logoEntry.Open();
+        entryStream.CopyTo(memory);
+        return memory.ToArray();
     }
 
     /// <summary>
@@ -379,4 +414,21 @@
 
         return packageInfo;
     }
+
+    /// <summary>
+    /// Holds what was read from a package until all of it is available and the app can be filled.
+    /// </summary>
+    private sealed class PackageContent
+    {
+        /// <summary>Null if the package has no script under either layout.</summary>
+        public DeployApplicationPs1File DeploymentScript { get; init; }
+
+        /// <summary>Null if the script is missing or names no detection key.</summary>
+        public string DetectionKey { get; init; }
+
+        /// <summary>Null if no logo is packaged.</summary>
+        public byte[] Logo { get; init; }
+
+        public PackageInfo PackageInfo { get; init; }
+    }
 }
